The remote communication tests cover only the easiest paths. The Frame test builds and reads back one payload with a single 0x10. Nothing checks payloads that contain what looks like a frame mark (10 10, 10 02, 10 03), and nothing checks a stream that carries more than one frame. The ScadaService test covers a failed TLS handshake but not a host that refuses the connection outright. I want those cases pinned down: exact round trips for tricky payloads, several frames read in order from one stream, and no action run when the connection cannot be opened.

Today the Frame test sets up a Frame with the key table whose derived keys leave bytes unchanged. It builds one frame from the payload 0x10, 0xAA with the values 5 and 28, compares the wire byte for byte, and reads it back with ReadPayloadsAsync. That one case shows a lone 0x10 being doubled and then undoubled. The byte-stuffing logic has to tell real frame marks from data, though, and its harder inputs are never exercised. Those inputs are a data 0x10 followed by 0x02 or 0x03, two data 0x10 bytes in a row, and a 0x10 at the very end of the payload, one byte ahead of the closing 10 03.

I don't want to extend the exact-wire assertion to these cases. The wire carries bytes whose derivation the test does not spell out, such as the 0x15 before the closing mark, and writing them out by hand for every payload would be guessing. A round trip is the stronger and more honest check. For each payload, what ReadPayloadsAsync returns must be exactly 5 and 28 followed by the payload. So the new case is a Theory over payloads, and the expected value is built as 5, 28 concatenated with the payload. The existing byte-exact Fact stays as it is, because it is the only thing that pins the wire format itself.

I keep the literals 5 and 28 in the BuildFrame calls rather than making them Theory parameters. The existing call passes them as constants, and I don't want to depend on whether those parameters are int or byte. A constant converts either way. An int variable would not convert to a byte parameter.

Some examples. With the payload 0x10, 0x03, 0xAA, a reader that treated the data 0x10 0x03 as the end mark would stop early and return 5, 28 alone. The new expectation is 5, 28, 0x10, 0x03, 0xAA. With 0x10, 0x02, 0x10, 0x03, a naive reader could see a new frame start and then a frame end inside the data. The expectation is the four bytes intact behind 5 and 28. With 0x10, 0x10 the doubling has to be undone pairwise, giving 5, 28, 0x10, 0x10 rather than a single 0x10. A trailing 0x10, as in 0x00, 0xFF, 0x10, sits right before whatever closes the frame. I keep the payloads short so the frame's other fields stay small values.

ReadPayloadsAsync returns a collection, but the test only ever gets one element out of it. Reading a real connection means several frames arrive back to back in one buffer. So I add a case that concatenates two built frames, one with 0x10, 0xAA and one with 0x01, 0x10, 0x03, into a single MemoryStream. The case then asserts with Assert.Collection that exactly two payloads come back, in that order, each with 5 and 28 in front. The second payload ends in 0x10 0x03 on purpose: its data end comes only one byte ahead of its real end mark, which is where a reader that splits frames wrongly would fail. Concat and ToArray come from System.Linq, which the file already imports. BuildFrame's result already goes through ToArray, so it is an enumerable of bytes.

All three Frame tests need the same plain key table. Rather than copy the two setup lines and their comment three times, I move them into one private static helper that returns a ready Frame, and the first test uses it too. I reword the comment so it still says what the key table does.

For ScadaService, the existing test shows that a failed TLS handshake throws and does not run the action, even on a second call. A refused TCP connect is the earlier failure, and it has no coverage at all. I build on what the file already does: start a TcpListener on port 0, read its port, and then stop it at once, so nothing listens there. Then I build the same ConnectionTcp and ServiceScada as the existing test. The new test expects ThrowsAnyAsync and a counter that stays 0. One call is enough here. The point is that the action runs only behind an established connection, and the repeated call in the TLS test already covers state carried between calls. The service probably gives up after its list of connections is exhausted rather than retrying forever. If it retried forever, the test would hang, and that would be worth knowing too.

The file's header comment lists what it tests, so it has to grow to mention the round trips of mark-like payloads, several frames from one stream, and the refused connection. Otherwise it would describe a narrower file than the one that exists.

Nothing loosens. The exact wire bytes, the single-payload read, the null nacelle temperature for CS82, and the two failing TLS calls all keep their assertions as they stand. Only the Frame construction in the first test moves into the helper, with the same key table.

@@ -1,7 +1,9 @@
 /*
- * Tests three parts of the remote communication service: a Frame building one payload and reading
- * it back, a session returning no nacelle temperature for a control type that lacks the signal,
- * and a ScadaService that must not run an action when the TLS handshake on its connection fails.
+ * Tests three parts of the remote communication service: a Frame building payloads and reading
+ * them back (one exact wire, payloads that look like frame marks, several frames in one stream),
+ * a session returning no nacelle temperature for a control type that lacks the signal, and a
+ * ScadaService that must not run an action when the TLS handshake on its connection fails or
+ * when its host refuses the connection.
  */
 using System;
 using System.IO;
@@ -18,12 +20,18 @@
 {
     public class RemoteComTests
     {
+        // A Frame with the key table whose derived keys leave each byte as it is: the wire is plain text.
+        private static Frame NewPlainFrame()
+        {
+            var frame = new Frame();
+            frame.Cryptography.SetKeyTable(StandIn.Scada.Program.KeyTablePlain());
+            return frame;
+        }
+
         [Fact]
         public async Task FrameStuffsDleAndReadsThePayloadBack()
         {
-            var frame = new Frame();
-            // The stand-in's key table whose derived keys leave each byte as it is: the wire is plain text.
-            frame.Cryptography.SetKeyTable(StandIn.Scada.Program.KeyTablePlain());
+            var frame = NewPlainFrame();
 
             var wire = frame.BuildFrame(new byte[] { 0x10, 0xAA }, 5, 28);
 
@@ -33,6 +41,36 @@
             Assert.Equal(new byte[] { 0x10, 0x02, 0x05, 0x00, 0x05, 0x1C, 0x10, 0x10, 0xAA, 0x15, 0x10, 0x03 }, wire);
             var payloads = await frame.ReadPayloadsAsync(new MemoryStream(wire.ToArray()), CancellationToken.None);
             Assert.Equal(new byte[] { 5, 28, 0x10, 0xAA }, Assert.Single(payloads));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x10, 0x10 })]
+        [InlineData(new byte[] { 0x10, 0x03, 0xAA })]
+        [InlineData(new byte[] { 0x10, 0x02, 0x10, 0x03 })]
+        [InlineData(new byte[] { 0x00, 0xFF, 0x10 })]
+        public async Task FrameReadsBackAPayloadThatLooksLikeFrameMarks(byte[] payload)
+        {
+            var frame = NewPlainFrame();
+
+            // Data bytes 10 02, 10 03 and 10 10 must neither open nor close a frame nor lose a byte.
+            var wire = frame.BuildFrame(payload, 5, 28);
+            var payloads = await frame.ReadPayloadsAsync(new MemoryStream(wire.ToArray()), CancellationToken.None);
+            Assert.Equal(new byte[] { 5, 28 }.Concat(payload).ToArray(), Assert.Single(payloads));
+        }
+
+        [Fact]
+        public async Task FrameReadsTwoFramesFromOneStreamInOrder()
+        {
+            var frame = NewPlainFrame();
+
+            // Two frames back to back; the second payload ends in a data 10 03 right before its end mark.
+            var wire = frame.BuildFrame(new byte[] { 0x10, 0xAA }, 5, 28)
+                .Concat(frame.BuildFrame(new byte[] { 0x01, 0x10, 0x03 }, 5, 28))
+                .ToArray();
+            var payloads = await frame.ReadPayloadsAsync(new MemoryStream(wire), CancellationToken.None);
+            Assert.Collection(payloads,
+                p => Assert.Equal(new byte[] { 5, 28, 0x10, 0xAA }, p),
+                p => Assert.Equal(new byte[] { 5, 28, 0x01, 0x10, 0x03 }, p));
         }
 
         [Fact]
@@ -80,5 +118,23 @@
             Assert.Equal(0, cntActionsRun);
             listener.Stop();
         }
+
+        [Fact]
+        public async Task ScadaServiceWhoseHostRefusesTheConnectionRunsNoAction()
+        {
+            // Take a free port and close it again, so the connection attempt is refused.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            var connections = new[] { new ConnectionTcp { NameHost = "127.0.0.1", Port = port } };
+            var service = new ServiceScada(1, connections, new NetworkCredential("service", "secret"));
+            var cntActionsRun = 0;
+
+            // The call must throw without running the action, so the counter stays 0.
+            await Assert.ThrowsAnyAsync<Exception>(() => service.RunActionAsync(() => Task.FromResult(++cntActionsRun)));
+
+            Assert.Equal(0, cntActionsRun);
+        }
     }
 }
